Tapping a tile twice in quick succession on the partner landing screen opens the same sub-screen twice, and touching two tiles almost together stacks two different ones. The learn-more button behaves the same way. The user then has to press back more than once to return, which looks as if the back button failed.

One visit to the landing screen should open at most one sub-screen, whichever tile or button is tapped. After the user comes back, every tile and the button must work again straight away. Each should still open the same screen as today.

The landing screen has five ways to open a sub-screen: the four tile handlers in SetOnClickListener and DoYouHaveOneClick for the learn-more button. All five do the same thing. They build an Intent for a fixed activity type and call StartActivity at once, and nothing in them knows whether another handler, or the same one, has just done so.

That matters because StartActivity is asynchronous. It hands the request to the system and returns, while this activity stays in front and keeps receiving touches until the system pauses it. A second click in that gap runs its handler in full and queues a second launch. On a slow device, or when the target activity takes time to lay itself out, the gap is easily long enough for an ordinary double tap.

Take two quick taps on ProductsRebates. Today the first click starts ProductsRebatesActivity, and the second click starts it again with a fresh Intent. Assuming the target uses the standard launch mode, which it probably does, there are now two copies above the landing screen. Pressing back closes the top one and reveals an identical one, so it looks as if nothing happened.

The second example is two fingers landing on ProgramOverView and KeyProgramDates at nearly the same time. Android can deliver separate touches to separate views, so both handlers run, and both ProgramOverviewActivity and KeyProgramDateActivity are started. The user sees one of them, goes back, and finds a screen they did not knowingly open.

The cause is a missing piece of state shared by all five handlers, so I want one private method, StartSubScreen, that takes the activity type and consults a single boolean field, subScreenStarted. If the field is already true the call returns without doing anything. Otherwise it builds the same Intent as today, with no extras, starts it and sets the field to true. With that in place, the double tap on ProductsRebates gives one start and one ignored call, and the two-finger case opens only the tile whose click is handled first.

The field has to be cleared at the right moment, and OnResume is that moment. The system calls it when the user comes back from a sub-screen, and also after they return from another app or unlock the device. Clearing it there means a tile works as soon as the landing screen is in front again. OnResume also runs just after OnCreate on a fresh launch, where the field is already false, so that first call changes nothing. The override calls the base implementation first, so whatever the base class does on resume still happens.

I considered putting the SingleTop flag on each Intent instead. It probably deals with the plain double tap, since the second request would find the same activity on top. It does nothing for two different tiles, though, because the second activity type differs from the one on top. It would also change the Intents themselves, and I would rather leave those exactly as they are.

A time window, ignoring clicks within so many milliseconds of the last one, is the other common answer. I don't like it here because any number I choose is a guess: too short and a slow launch still lets the second tap through, too long and a quick return followed by another tap is swallowed. The pause and resume of the activity already mark the real boundaries, so no number is needed. Disabling the views after a tap would also work, but it means switching five views off and on again, and a disabled state may alter how they look.

I set the field after StartActivity returns rather than before it. Click handlers all run on the main thread, so no second click can slip in between the two statements and the order costs nothing. It does help if StartActivity throws: the field stays false, and the screen cannot be left with every tile silently dead because of a launch that never happened. The exception itself travels on as it does now.

One risk with any guard of this kind is that it never gets released. Starting another activity in the same task pauses this one, and it has to be resumed before it can take normal input again, so the release always comes before the next wanted tap. A sub-screen that finishes itself immediately still leads to a resume here. If the system destroys the landing screen in the background and recreates it, the new instance starts with the field at its default of false.

With the launch code in one place, the tile handlers shrink to one call each that names its activity, and DoYouHaveOneClick keeps its name and signature so the code that attaches it needs no change. Several comments need to follow. The notes on the tile fields and on the handlers say that each handler starts its activity directly, and that is now done through StartSubScreen. The overview at the top of the file should mention the rule too, because whoever adds a fifth tile needs to know to go through the same method.

Nothing changes for the code that opens this screen. The home screen and the base activity start it with a plain Intent naming only its type, and that still works as it does today. Bottom bar navigation does not go through these handlers, and I am leaving it alone: it is probably shared by sibling screens, and a rule for it would belong there.

A UI test should pin down four things. Two immediate clicks on one tile produce exactly one started activity. Clicks on two different tiles without a resume in between produce only the first. The learn-more button and a tile block each other in the same way, in both orders. Finally, after going back, each of the five opens its own target again, which guards both the release in OnResume and the pairing of each tile with its activity type.

@@ -4,7 +4,9 @@
  * loads the layout, sets the toolbar title and bottom navigation, then calls InitView,
  * SetDataToView and SetOnClickListener in that order. InitView must run before SetOnClickListener,
  * because the click handlers attach to the tile fields it fills. All visible labels come from
- * TranslationService keys rather than fixed text.
+ * TranslationService keys rather than fixed text. The tiles and the learn-more button all open
+ * their screen through StartSubScreen, which starts at most one screen per visit: further taps
+ * are ignored until OnResume runs again.
  */
 using Android.App;
 using Android.OS;
@@ -29,7 +31,7 @@
 	{
         /// <summary>
         /// Tile containers looked up in InitView; SetOnClickListener attaches one click handler to
-        /// each, and each handler starts a different activity.
+        /// each, and each handler asks StartSubScreen for a different activity.
         /// </summary>
         private View ProgramOverView;
         private View ProductsRebates;
@@ -40,6 +42,12 @@
         /// Name sent with the screen-view analytics call in OnCreate.
         /// </summary>
         string ScreenName = "Pest Partners 365 Screen";
+        /// <summary>
+        /// True once a sub-screen has been started from here, until this screen resumes. This
+        /// screen can still receive taps while the system is bringing the sub-screen up, and
+        /// StartSubScreen uses this field to ignore them.
+        /// </summary>
+        private bool subScreenStarted;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,6 +67,17 @@
             SetScreenNameAnalytics(this, ScreenName);
             SetDataToView();
             SetOnClickListener();
+        }
+
+        /// <summary>
+        /// Runs on first display and each time the user comes back to this screen. From here on
+        /// the tiles and the learn-more button may open a sub-screen again.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            subScreenStarted = false;
         }
 
         /// <summary>
@@ -95,42 +114,42 @@
         }
 
         /// <summary>
-        /// Each tile starts its activity with an Intent that carries no extras.
+        /// Each tile opens its own activity through StartSubScreen, so that a double tap, or a
+        /// tap on two tiles at once, opens a single screen.
         /// </summary>
         private void SetOnClickListener()
         {
-            ProgramOverView.Click += (a, b) =>
-            {
-                var intent = new global::Android.Content.Intent(this, typeof(ProgramOverviewActivity));
-                StartActivity (intent);
-            };
-
-            ProductsRebates.Click += (a, b) =>
-            {
-                var intent = new global::Android.Content.Intent(this, typeof(ProductsRebatesActivity));
-                StartActivity(intent);
-            };
-
-            KeyProgramDates.Click += (a, b) =>
-            {
-                var intent = new global::Android.Content.Intent(this, typeof(KeyProgramDateActivity));
-                StartActivity(intent);
-            };
-
-            Summerpay.Click += (a, b) =>
-            {
-                var intent = new global::Android.Content.Intent(this, typeof(SummerpayActivity));
-                StartActivity(intent);
-            };
+            ProgramOverView.Click += (a, b) => StartSubScreen(typeof(ProgramOverviewActivity));
+            ProductsRebates.Click += (a, b) => StartSubScreen(typeof(ProductsRebatesActivity));
+            KeyProgramDates.Click += (a, b) => StartSubScreen(typeof(KeyProgramDateActivity));
+            Summerpay.Click += (a, b) => StartSubScreen(typeof(SummerpayActivity));
         }
 
         /// <summary>
-        /// Handler for the learn-more button; opens the video screen with no extras.
+        /// Handler for the learn-more button; opens the video screen under the same
+        /// one-screen-per-visit rule as the tiles.
         /// </summary>
         private void DoYouHaveOneClick(object obj, EventArgs args)
         {
-            var intent = new global::Android.Content.Intent(this, typeof(PestPartnersVideoActivity));
+            StartSubScreen(typeof(PestPartnersVideoActivity));
+        }
+
+        /// <summary>
+        /// Starts the given activity with an Intent that carries no extras. Does nothing when a
+        /// sub-screen has already been started since this screen last resumed.
+        /// </summary>
+        private void StartSubScreen(Type activityType)
+        {
+            if (subScreenStarted)
+            {
+                return;
+            }
+
+            var intent = new global::Android.Content.Intent(this, activityType);
             StartActivity(intent);
+
+            // Set only after the start call, so a failed start does not leave the tiles blocked.
+            subScreenStarted = true;
         }
     }
 }
